The Firebird statements that add rows to DeviceActivityHistory and PollingJobs supply bare values and depend on the order and number of columns each table declares. An extra column makes every such insert fail, and a different column order can silently store a rating where the damping factor belongs. Reading all activities has the same dependence through its star select. These statements should state which columns they write or read. Parameter names and stored values must stay as they are, and the full activity read should return device id, rating and damping factor, in that order.

The three inserts here, InsertNewDevice, InsertNewJobIds and InsertNewRating, all have the form INSERT INTO a table followed directly by VALUES. With no column list, Firebird pairs the values with the table's columns by position and requires the counts to agree. The text therefore carries a hidden assumption about how DeviceActivityHistory and PollingJobs are declared, and nothing in the statement says what that assumption is. The comment on InsertNewJobIds even describes it as six positional values, which leaves the reader to work out what five of them are.

The weakness shows as soon as a table changes. Suppose DeviceActivityHistory gains a fourth, nullable column. InsertNewDevice still offers three values, so Firebird rejects the statement for a count mismatch, although the new column has nothing to do with ratings. Once the statement names its three columns, the same insert goes through and the extra column takes its default or null. A new column that is mandatory and has no default would still fail, and rightly so, because somebody has to decide its value.

Order is the quieter risk. Take device 12 with a rating of 40, on a database where the damping factor happens to be declared before the rating. The present text sends 12, 40 and 1 by position, so the row ends up with a damping factor of 40 and a rating of 1. Both are numbers, so probably no error is raised and the polling decisions are simply wrong. With the columns named, the row holds a rating of 40 and a damping factor of 1 whichever way the table is laid out.

The column names can be settled from the queries themselves. HalveDevicerating already writes activity_rating and damping_factor, and the first value of both activity inserts is the device id. For the jobs table, SelectPollingJobs names job_id, interval, job_size, polling_category and category_priority, which leaves only the device list, stored as deviceIds. Each insert parameter matches one of those six by name. I do have to keep the insert's own sequence, since SelectPollingJobs lists interval and job_size ahead of polling_category and copying its order would pair the values wrongly.

SelectAllActivities belongs to the same change. It selects a star, so what comes back depends on the declaration in just the way the inserts do. If whoever consumes it reads by ordinal, a reordered table would swap rating and damping factor there too. Listing device_id, activity_rating and damping_factor gives a fixed shape. Because the positional inserts only make sense when the table has that order today, the result should match what the star gives now. A computed column, if one existed, would no longer be returned, but that seems unlikely and is worth a glance at the schema.

InsertNewDevice and InsertNewRating are character for character the same statement apart from the property name. Writing the column list into each would give two copies that could drift, plus a third in the full read. I prefer one private constant for the three activity columns and one for the complete insert, with both properties returning the latter. I keep both properties, since they override members of QueryProvider and callers may ask for either. The jobs list is needed only once, so it stays inside its statement, where columns and parameters can be compared line against line.

I considered building the column lists at run time from the database's system tables, but that would keep the statements dependent on the schema and add a round trip for something that is fixed. Turning the inserts into a form that also updates existing rows would be another tempting step, but it would change what happens on a duplicate device, which nobody needs for this purpose. The narrower change keeps every statement doing exactly one insert.

Parameter names matter because the header says they match the SQL Server provider and bind through DbParamHelpers. So @DeviceId, @ActivityRating and the six job parameters keep their spelling and their sequence, which also covers a driver that turns them into positional markers. The literal 1 for the damping factor stays as well. The SQL Server provider probably has similar inserts, and that should be checked separately. The header gains a sentence about named columns, and the comment about six positional values has to go because it stops being true.

A useful test runs against a scratch Firebird database whose activity table declares damping_factor before activity_rating and has one additional nullable column. Inserting device 12 with rating 40 through each of the two activity statements, on separate runs, should read back as 12, 40, 1 from SelectAllActivities, with exactly three fields. For jobs, a row with six distinct values should land under the six expected names, in particular interval and job size, which are the easiest pair to confuse. A simpler check can assert that the two activity inserts return equal text.

@@ -3,6 +3,8 @@
  * QueryProvider member. Identifiers are in double quotes and strings are joined with ||. DELETE
  * replaces TRUNCATE, FIRST limits rows and TRUE is used for the boolean test. Parameter names
  * match the SQL Server provider, so the same DbParamHelpers parameters bind to either dialect.
+ * Every INSERT names the columns it fills, so it depends neither on the order in which a table
+ * declares its columns nor on their number.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -10,6 +12,20 @@
 {
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        /// <summary>
+        /// The DeviceActivityHistory columns, in the order in which the inserts supply their values
+        /// and SelectAllActivities returns them.
+        /// </summary>
+        private const string ActivityHistoryColumns = "\"device_id\", \"activity_rating\", \"damping_factor\"";
+
+        /// <summary>
+        /// Adds one activity row with a damping factor of 1. InsertNewDevice and InsertNewRating
+        /// both use it.
+        /// </summary>
+        private const string InsertActivityHistoryRow =
+            "INSERT INTO \"DeviceActivityHistory\" (" + ActivityHistoryColumns + ") " +
+            "VALUES (@DeviceId, @ActivityRating, 1)";
+
         /// <summary>
         /// Removes every row from the jobs table.
         /// </summary>
@@ -27,15 +43,26 @@
 
         public override string HalveDevicerating => "UPDATE \"DeviceActivityHistory\" SET \"activity_rating\" = \"activity_rating\" / 2, \"damping_factor\" = 1";
 
-        public override string InsertNewDevice => "INSERT INTO \"DeviceActivityHistory\" VALUES (@DeviceId, @ActivityRating, 1)";
+        /// <summary>
+        /// Starts the activity history of a device with the given rating.
+        /// </summary>
+        public override string InsertNewDevice => InsertActivityHistoryRow;
 
         /// <summary>
-        /// Six positional values; the last is the category priority that SelectPollingJobs reads
-        /// back.
+        /// Names all six job columns; the values follow in the same order. SelectPollingJobs reads
+        /// back every one of them except the device list.
         /// </summary>
-        public override string InsertNewJobIds => "INSERT INTO \"PollingJobs\" VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
+        public override string InsertNewJobIds => @"INSERT INTO ""PollingJobs""
+              (""job_id"", ""polling_category"", ""interval"",
+               ""deviceIds"", ""job_size"", ""category_priority"")
+              VALUES
+              (@jobId, @pollingCategory, @interval,
+               @deviceIds, @jobSize, @categoryPriority)";
 
-        public override string InsertNewRating => "INSERT INTO \"DeviceActivityHistory\" VALUES (@DeviceId, @ActivityRating, 1)";
+        /// <summary>
+        /// Same statement as InsertNewDevice.
+        /// </summary>
+        public override string InsertNewRating => InsertActivityHistoryRow;
 
         /// <summary>
         /// A single IN placeholder; the data access layer supplies the query form and parameters
@@ -51,7 +78,10 @@
         /// </summary>
         public override string SelectPollingJobs => @"SELECT ""job_id"", ""interval"", ""job_size"", ""polling_category"", ""category_priority""  FROM ""PollingJobs""";
 
-        public override string SelectAllActivities => "SELECT * from \"DeviceActivityHistory\"";
+        /// <summary>
+        /// Reads device id, rating and damping factor, in that order, for every device with history.
+        /// </summary>
+        public override string SelectAllActivities => "SELECT " + ActivityHistoryColumns + " FROM \"DeviceActivityHistory\"";
 
         /// <summary>
         /// Joins DeviceBaseInfo to add each device's ip_address. Keeps only devices that are local
